The crafting event promo is meant to stay hidden for a full day after an event starts and for a full day after each chest claim. When an event starts while its theme still has time left from an earlier chest claim, the start gets no day of its own, so the promo can appear a few hours, or even minutes, into the new event. Every event start should give players the whole quiet day, whatever is left over from a claim. The day after a claim must keep working as it does now, including delays already counting down on players' devices.

The header comment promises two things: the promo is held back for a day after an event starts, and for a day after each crafting event chest claim. Both promises currently live in one timer per theme, named from CHEST_OPENED_TIMER_IDENTIFIER. The claim listener cancels and re-adds that timer every time. The event-start listener touches it only when get_time_remaining reports zero or fewer seconds.

That guard is where the start promise breaks. Both listeners set the timer to now plus SECONDS_REQUIRED_AFTER_CHEST_OPENED, which is 86400, so whatever remains at some later moment is less than a full day. If the start listener finds time left, it does nothing, and the player gets only the remainder. The comment above the guard presents this as leaving alone a day that is already counting down from a claim, but the start is owed a day too, and it ends later than the claim's day does.

Take a claim at Monday 12:00 and an event with the same theme starting on Tuesday at 09:00. The chest timer has three hours left, 10800 seconds, so the condition with <= 0 is false and nothing is scheduled. From Tuesday 12:00 the timer no longer blocks can_show, three hours into the new event. With a separate start timer, the listener finds that timer empty and sets it to Wednesday 09:00. The chest timer still runs out on Tuesday at 12:00, but can_show keeps returning false until the start timer is done as well.

The ordinary order must not change. Say an event starts at 09:00 and the player claims a chest at 15:00 the same day. Today the claim replaces the shared timer and the promo becomes eligible at 15:00 the next day. With two timers the start's day ends at 09:00 and the claim's at 15:00, and since both have to be over, the answer is again 15:00. A claim made after a start always ends later than that start, so requiring both gives the same result there.

The shortest fix would be to drop the guard and let the start listener always restart the shared timer. I don't want that, because the guard also does something useful: if the same start is announced a second time while its day is counting down, the day isn't extended. I can't tell from this class how often on_event_started_listener is called within one run, and it's probably once, but an unconditional restart would turn any repeat into a promo that keeps moving away. Keeping the guard and pointing it at a timer that only starts write to fixes the shortfall and keeps that protection.

Another option is to compare the remaining time with a full day and top the shared timer up when it falls short. In practice that is the unconditional restart again, since the remainder is below 86400 almost as soon as the timer is set. One timer can't say whether its remainder belongs to this start or to an old claim, and that is exactly the distinction needed here. Two names make it explicit without storing anything else.

A repeated announcement still deserves an honest look. If a start is announced again after its own day has run out, the listener begins a new day, just as the present code does when the shared timer is empty. The difference shows when a claim's day happens to be running at that moment: today the repeat is ignored, whereas the start timer would now be renewed and could outlast the claim. That only matters if starts are announced repeatedly within a run, which should be checked in CraftingEventManager, although such repeats would already be pushing the promo back today.

The chest timer keeps its name and its length. The third argument to add_date_timer is true, which probably means the timer is saved, so renaming the existing one could drop a delay a player is already waiting out. The start gets a new name, "CraftingEventStarted.{0}", and a countdown begun under the old name before an update still blocks the promo, because can_show goes on reading it. I also give the start its own length constant, since the existing one speaks only of opening the chest. Both are 86400.

can_show has to build both names from the current theme. The start listener formats its name from the theme_type string it receives, while can_show uses CurrentThemeType.ToString(). The shared timer already relies on those two matching, so this adds no new assumption. I read the theme once in can_show and format both names from it, so the two checks can't refer to different themes.

The time-left test is now needed in three spots and the cancel-then-add pair in two, so each becomes a small private static method. The comparison stays strict: exactly zero seconds left counts as run out, which matches the present pairing of <= 0 in the listener and > 0 in can_show. The restart helper takes the number of seconds, so each listener passes the constant that belongs to its own delay. The header also has to change, because it describes one shared delay and a can_show that waits on a single timer.

A test should pin down the Monday and Tuesday case, with the promo still blocked on Tuesday at 12:00 and free of both timers once Wednesday 09:00 is reached. It should also cover a start with no earlier claim, a claim six hours after a start, and a second start announcement during the first day, which must leave the end time where it was. A last case should run only the old chest timer, with no start timer present, and confirm that it still blocks the promo.

@@ -1,9 +1,11 @@
 /*
  * Promotes a crafting event while its phase is active, holding the promo back for a day after an
- * event starts and after each crafting event chest claim. The delay lives in per-theme timers
- * named from CHEST_OPENED_TIMER_IDENTIFIER. The claim listener always restarts the current theme's
- * timer, while the event-start listener starts one only when none has time left. can_show requires
- * the current theme's timer to have run out, and activating the promo closes the dialog and opens
+ * event starts and after each crafting event chest claim. The two delays live in separate per-theme
+ * timers, named from EVENT_STARTED_TIMER_IDENTIFIER and CHEST_OPENED_TIMER_IDENTIFIER, so time left
+ * over from a claim never shortens the day after a start. The claim listener always restarts the
+ * current theme's chest timer, while the event-start listener starts the theme's start timer only
+ * when that timer has no time left. can_show requires both of the current theme's timers to have
+ * run out, and activating the promo closes the dialog and opens
  * the crafting screen.
  */
 using CyleBex;
@@ -15,7 +17,9 @@
     /// the base constructor looks that data up by it.
     /// </summary>
     const string CRAFTING_EVENT_INTERSTITIAL_IDENTIFIER = "CraftingEventPromo";
+    const string EVENT_STARTED_TIMER_IDENTIFIER = "CraftingEventStarted.{0}";
     const string CHEST_OPENED_TIMER_IDENTIFIER = "CraftingEventChestOpened.{0}";
+    const int SECONDS_REQUIRED_AFTER_EVENT_STARTED = 86400; // One day's worth of seconds, the number that should pass after a crafting event starts before we start showing the crafting event interstitial
     const int SECONDS_REQUIRED_AFTER_CHEST_OPENED = 86400; // One day's worth of seconds, the number that should pass after the user opens the crafting event chest before we start showing the crafting event interstitial
 
     public InternalInterstitialPromoCraftingEvent()
@@ -34,14 +38,16 @@
 
     void on_event_started_listener(string theme_type)
     {
-        string chest_opened_timer = string.Format(CHEST_OPENED_TIMER_IDENTIFIER, theme_type);
+        // The start has a timer of its own, because the theme's chest timer may still be counting
+        // down from a claim made before this start, and what is left of that day is too short to
+        // stand in for the full day after the start.
+        string event_started_timer = string.Format(EVENT_STARTED_TIMER_IDENTIFIER, theme_type);
 
-        // Only a timer with no time left is replaced, so an event start leaves alone a day that is
-        // already counting down from a chest claim.
-        if (TimerManager.get_time_remaining(chest_opened_timer).TotalSeconds <= 0)
+        // Only a timer with no time left is replaced, so a start that is announced again during its
+        // own day does not extend that day.
+        if (!has_time_left(event_started_timer))
         {
-            TimerManager.cancel_timer(chest_opened_timer);
-            TimerManager.add_date_timer(chest_opened_timer, GCDateTime.UtcNow.AddSeconds(SECONDS_REQUIRED_AFTER_CHEST_OPENED), true);
+            restart_timer(event_started_timer, SECONDS_REQUIRED_AFTER_EVENT_STARTED);
         }
     }
 
@@ -62,8 +68,7 @@
 
         // The timer is always restarted, so a claim at time T makes the promo eligible again only
         // after T plus 86400 seconds.
-        TimerManager.cancel_timer(chest_opened_timer);
-        TimerManager.add_date_timer(chest_opened_timer, GCDateTime.UtcNow.AddSeconds(SECONDS_REQUIRED_AFTER_CHEST_OPENED), true);
+        restart_timer(chest_opened_timer, SECONDS_REQUIRED_AFTER_CHEST_OPENED);
     }
 
     public override bool can_show()
@@ -78,9 +83,12 @@
             return false;
         }
 
-        string chest_opened_timer = string.Format(CHEST_OPENED_TIMER_IDENTIFIER, CraftingEventManager.Instance.CurrentThemeType.ToString());
+        string theme_type = CraftingEventManager.Instance.CurrentThemeType.ToString();
+        string event_started_timer = string.Format(EVENT_STARTED_TIMER_IDENTIFIER, theme_type);
+        string chest_opened_timer = string.Format(CHEST_OPENED_TIMER_IDENTIFIER, theme_type);
 
-        if (TimerManager.get_time_remaining(chest_opened_timer).TotalSeconds > 0)
+        // Both days have to be over, whichever of them ends last.
+        if (has_time_left(event_started_timer) || has_time_left(chest_opened_timer))
         {
             return false;
         }
@@ -98,5 +106,23 @@
         MonoBehaviourSingleton<CraftingManager>.Instance.on_show_crafting_screen_receiver(index, button);
     }
 
+    /// <summary>
+    /// Whether the named timer still holds the promo back. Exactly zero seconds left counts as run
+    /// out.
+    /// </summary>
+    static bool has_time_left(string timer_name)
+    {
+        return TimerManager.get_time_remaining(timer_name).TotalSeconds > 0;
+    }
+
+    /// <summary>
+    /// Replaces the named timer with one that runs out the given number of seconds from now.
+    /// </summary>
+    static void restart_timer(string timer_name, int seconds)
+    {
+        TimerManager.cancel_timer(timer_name);
+        TimerManager.add_date_timer(timer_name, GCDateTime.UtcNow.AddSeconds(seconds), true);
+    }
+
 
 }
